When a test fails inside the helpers that drive the app, the failure rarely says why. A missing menu item, profile, enrolment or control ends in a bare LINQ error. A page with an unexpected view model ends in a cast error that doesn't mention the screen. A timeline that never opens reports only the screen.

Each of these failures should say what was being looked for, what was there instead and what is on screen, so a broken test can be understood from its output alone. Exception types and successful lookups must stay as they are.

These helpers stand between every scenario and the app, so when the app is not in the expected state, the exception usually comes from here and not from an assertion. Its message is then all the reader gets. The present lines do care about this in two places: ViewModel and ConfirmarMatricula both append "On screen: " and telefone.Tela. The other lookups say nothing about the phone, and even those two leave out half of what they know.

The gap in ViewModel is subtle. The expression casts BindingContext to T first and applies the null fallback afterwards, so the helpful message appears only when there is no page or no binding context. The more likely mistake is being on another page with a perfectly good view model, and there the cast throws before the fallback is reached. The runtime's InvalidCastException names the two types but not the screen. The null case has the opposite fault: it names the screen but not the view model that was wanted.

The lookups are worse. AbrirMenu, TocarPerfil and both steps of EscolherMatricula flatten groups and call First or Single, and Nativo does the same over the elements of the page. When nothing matches, LINQ throws an InvalidOperationException saying roughly that the sequence contains no matching element, or no elements at all for Nativo. That message has neither the key, name or number searched for nor the candidates, although all of them are at hand at the moment of failure.

Take AbrirMenu with the key MENU-X while the menu holds MENU-HORARIO and MENU-MENSALIDADE. Today the result is the generic LINQ sentence. With the new lines it reads: Not found: menu item with key "MENU-X". There: "MENU-HORARIO", "MENU-MENSALIDADE". On screen: followed by the value of Tela. A typo, a menu not yet loaded and a menu for the wrong profile can then be told apart at a glance, because an empty menu says "There: nothing".

The enrolment lookup has a second way to fail, since Single also rejects duplicates. Asking for 302 when the list holds 301 and 302 still returns the one item. Asking for 303 gives Not found: enrolment 303, with "301", "302" as what is there. If 302 appears twice, the message starts with "Found more than once" instead. That distinction matters, because a duplicate points at the data or the grouping and an absence points at the wrong account or an unfinished load.

I want one private lookup, Achar, shared by all five searches. The alternative already suggested by ViewModel is a throw expression after FirstOrDefault at each call, but that would repeat the message five times and would not cover the duplicate case. It also relies on the items being reference types, which I would have to check for the menu and enrolment items. A generic method that takes a condition, a description of the target and a way to describe each item avoids that assumption and needs no item type to be named. I also prefer this to writing to the console, because the exception already travels with the failing test while loose output has to be matched to it.

Success has to stay exactly as it is. Achar filters lazily and takes at most one match, or two when the match must be unique, so it stops where First and Single would stop. For Nativo this means the element tree is not walked any further than today when the control exists. The sequence is enumerated again only to build the message. Descriptions are made distinct, since a page can hold dozens of labels and a list of identical type names would bury the useful part.

The exception types stay as well. A failed lookup is still an InvalidOperationException, a wrong view model is still an InvalidCastException and a missing one is still an InvalidOperationException. Only the texts change, so a test that expects a type keeps working; one that compares the exact wording would not, and I think that is unlikely. Nativo now gets an Element back from the shared lookup, so it casts to VisualElement before asking for the renderer. That cast is safe because the condition is that the element is a T, and T is constrained to VisualElement.

ConfirmarMatricula keeps its wait and its TimeoutException. Its message should explain what was awaited: after "Continuar" the detail page was expected to be replaced, and it was not. Naming the type of the page that stayed, next to the screen, helps separate a dialog that was never accepted from a navigation that stalled. I read that type with a null-conditional access, so that composing the message cannot fail if there was no detail page to begin with.

A test should pin the failure texts without fixing the whole sentence. One can call AbrirMenu with an unknown key and check that the InvalidOperationException contains that key and a key the menu does have, such as MENU-HORARIO. Another can ask for a view model that does not belong to the current page, expect InvalidCastException and look for both type names. The existing calls, such as EscolherMatricula(302) and AbrirMenu("MENU-MENSALIDADE"), already exercise the successful path and need no change.

@@ -27,9 +27,32 @@
             return telefone;
         }
 
-        /// <summary>The view model of the page on top.</summary>
+        /// <summary>The view model of the page on top. A failure names the one found instead.</summary>
         public static T ViewModel<T>(this Telefone telefone) where T : BaseViewModel
-            => (T)telefone.Pagina?.BindingContext ?? throw new InvalidOperationException("On screen: " + telefone.Tela);
+        {
+            var contexto = telefone.Pagina?.BindingContext;
+            if (contexto is T viewModel) return viewModel;
+            var encontrado = contexto?.GetType().Name ?? "no view model";
+            var mensagem = $"Expected {typeof(T).Name}, found {encontrado}. On screen: {telefone.Tela}";
+            if (contexto == null) throw new InvalidOperationException(mensagem);
+            throw new InvalidCastException(mensagem);
+        }
+
+        /// <summary>
+        /// The first of <paramref name="itens"/> that satisfies <paramref name="condicao"/>, or the
+        /// only one if <paramref name="unico"/>. A failure says what was looked for, what was there
+        /// instead and what is on screen.
+        /// </summary>
+        static T Achar<T>(Telefone telefone, IEnumerable<T> itens, Func<T, bool> condicao, string procurado, Func<T, object> descrever, bool unico = false)
+        {
+            var achados = itens.Where(condicao).Take(unico ? 2 : 1).ToList();
+            if (achados.Count == 1) return achados[0];
+            var existentes = itens.Select(i => $"\"{descrever(i)}\"").Distinct().ToList();
+            throw new InvalidOperationException(
+                (achados.Count == 0 ? "Not found: " : "Found more than once: ") + procurado
+                + ". There: " + (existentes.Count == 0 ? "nothing" : string.Join(", ", existentes))
+                + ". On screen: " + telefone.Tela);
+        }
 
         /// <summary>Runs a command of the page on top as a tap would, then waits until idle.</summary>
         public static void Tocar(this Telefone telefone, System.Windows.Input.ICommand comando, object parametro = null)
@@ -40,7 +63,12 @@
 
         /// <summary>Taps the side menu's item of <paramref name="chave"/>.</summary>
         public static void AbrirMenu(this Telefone telefone, string chave)
-            => telefone.Tocar(MenuLateral.ItemSelecionadoCommand, MenuLateral.Menus.SelectMany(g => g).First(m => m.DsChave == chave));
+            => telefone.Tocar(MenuLateral.ItemSelecionadoCommand, Achar(
+                telefone,
+                MenuLateral.Menus.SelectMany(g => g),
+                m => m.DsChave == chave,
+                $"menu item with key \"{chave}\"",
+                m => m.DsChave));
 
         /// <summary>The header's "Meus cursos" line opens the profiles ("Informações do perfil"), once.</summary>
         public static void AbrirPerfis(this Telefone telefone)
@@ -52,7 +80,12 @@
         public static void TocarPerfil(this Telefone telefone, string nome)
         {
             telefone.AbrirPerfis();
-            telefone.Tocar(MenuLateral.ItemSelecionadoCommand, MenuLateral.Menus.SelectMany(g => g).First(m => m.DsMenu.StartsWith(nome)));
+            telefone.Tocar(MenuLateral.ItemSelecionadoCommand, Achar(
+                telefone,
+                MenuLateral.Menus.SelectMany(g => g),
+                m => m.DsMenu.StartsWith(nome),
+                $"profile item starting with \"{nome}\"",
+                m => m.DsMenu));
         }
 
         /// <summary>
@@ -63,22 +96,40 @@
         {
             var detalhe = ((MasterDetailPage)Application.Current.MainPage).Detail;
             telefone.Responder("Continuar");
-            if (!telefone.AguardarAte(() => ((MasterDetailPage)Application.Current.MainPage).Detail != detalhe)) throw new TimeoutException("On screen: " + telefone.Tela);
+            if (!telefone.AguardarAte(() => ((MasterDetailPage)Application.Current.MainPage).Detail != detalhe))
+                throw new TimeoutException(
+                    $"The detail page was not replaced after \"Continuar\", still {detalhe?.GetType().Name}. On screen: {telefone.Tela}");
             telefone.AguardarOcioso();
         }
 
         /// <summary>"Meus cursos" from the side menu: taps the enrolment <paramref name="cdMatricula"/> and confirms it.</summary>
         public static void EscolherMatricula(this Telefone telefone, int cdMatricula)
         {
-            telefone.Tocar(MenuLateral.ItemSelecionadoCommand, MenuLateral.Menus.SelectMany(g => g).First(m => m.Template == 1));
+            telefone.Tocar(MenuLateral.ItemSelecionadoCommand, Achar(
+                telefone,
+                MenuLateral.Menus.SelectMany(g => g),
+                m => m.Template == 1,
+                "menu item with Template 1",
+                m => $"{m.DsMenu} (Template {m.Template})"));
             var matriculas = telefone.ViewModel<MatriculaViewModel>();
-            telefone.Tocar(matriculas.SelecionaItemCommand, matriculas.Matriculas.SelectMany(g => g).Single(m => m.CdMatricula == cdMatricula));
+            telefone.Tocar(matriculas.SelecionaItemCommand, Achar(
+                telefone,
+                matriculas.Matriculas.SelectMany(g => g),
+                m => m.CdMatricula == cdMatricula,
+                $"enrolment {cdMatricula}",
+                m => m.CdMatricula,
+                unico: true));
             telefone.ConfirmarMatricula();
         }
 
         /// <summary>The native view drawing the first <typeparamref name="T"/> of the page on top.</summary>
         public static dynamic Nativo<T>(this Telefone telefone) where T : VisualElement
-            => ((dynamic)Xamarin.Forms.Platform.Android.Platform.GetRenderer(Elementos(telefone.Pagina).OfType<T>().First())).Control;
+            => ((dynamic)Xamarin.Forms.Platform.Android.Platform.GetRenderer((VisualElement)Achar(
+                telefone,
+                Elementos(telefone.Pagina),
+                e => e is T,
+                $"element of type {typeof(T).Name}",
+                e => e.GetType().Name))).Control;
 
         /// <summary><paramref name="e"/> and every element inside it.</summary>
         public static IEnumerable<Element> Elementos(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Elementos));
